The language theory starts the bundle with "-repair" and expects the modify page, but it never records an existing install first. The uninstall test does record one, noting that this is what opens the modify page. So the theory may never reach the page it tests. It also ignores the repair's exit code and what is left installed. It should start from a full install and check that the repair succeeds.

TheInstalledLanguageComesFromTheRegistryElseTheCulture only optionally writes InstallLanguage under the GRE registry key, then starts the bundle with "-repair" and asserts that ModifyPageTitle shows. The uninstall test is the only other test that reaches the modify page. It first writes all four packages into Machine.State's Packages value, and its comment says that "-repair" with all four packages present is what opens that page. The field comment says each test gets a fresh Machine, so in the theory Packages starts empty. A repair with nothing installed probably does not offer the modify page at all. The first Shows assertion would then fail, or the test would check language detection along some other route than the one it names. Either way the setup is missing, not the logic under test.

The theory also calls this.machine.Wait() and throws the result away. A repair that fails partway would still pass as long as SelectedLanguage and SelectedTransform were computed before the failure. Every other test that expects success asserts 0 from Wait. A repair should also leave the recorded packages in place, and nothing checks that today.

The fix is to give both modify-page tests one way of getting there. I will write a small private method that records the four packages, starts with "-repair", asserts the modify page, and returns the Driver. The uninstall test and the theory will both call it. Copying the Set line into the theory would also work. But the precondition then lives in two places, and the next test that needs the modify page could forget it again, as this one did. The method has to be an instance method because it uses this.machine and this.bundle. The registry InstallLanguage value is independent of the package state, so the theory can write it before calling the new method, and the order makes no difference.

In the theory, Wait will be asserted to return 0, and Installed will be asserted to still hold "vcredist_x86;vcredist_x64;Gre_x64;MountWizard" after the repair. The language and transform checks stay as they are. The uninstall test keeps its behaviour. Its first three lines simply move into the shared method, and its comment about ticking UninstallChoice still holds.

Take the row with no installed language and culture en-GB. Today the bundle starts with an empty Packages value, and the modify page is probably never shown. With the change, Packages holds the four packages, ModifyPageTitle shows, and SetCulture("en-GB") takes effect before Next. The run then expects exit code 0, SelectedLanguage "en-US", an empty SelectedTransform, and all four packages still installed. The de-DE row writes InstallLanguage first and expects "de-DE" and ":de-DE", which also pins that the registry value wins once the modify page is really the route taken.

@@ -87,14 +87,24 @@
             Assert.Equal(1, this.machine.Wait());
         }
 
+        /// <summary>
+        /// Records all four packages as installed and starts the bundle with "-repair", which
+        /// opens the modify page; without the recorded packages there is nothing to modify.
+        /// </summary>
+        private Driver StartRepairOfAFullInstall()
+        {
+            this.machine.Set(Machine.State, "Packages", "vcredist_x86;vcredist_x64;Gre_x64;MountWizard");
+            Driver wizard = this.machine.Start(this.bundle, "-repair");
+            Assert.True(wizard.Shows("ModifyPageTitle"));
+            return wizard;
+        }
+
         [Fact]
         public void ChoosingUninstallOnTheModifyPageRemovesEveryPackage()
         {
             // "-repair" with all four packages present opens the modify page; ticking
             // UninstallChoice turns the run into an uninstall.
-            this.machine.Set(Machine.State, "Packages", "vcredist_x86;vcredist_x64;Gre_x64;MountWizard");
-            Driver wizard = this.machine.Start(this.bundle, "-repair");
-            Assert.True(wizard.Shows("ModifyPageTitle"));
+            Driver wizard = this.StartRepairOfAFullInstall();
             wizard.Set("UninstallChoice", "Checked", true);
             wizard.Press("Next");
             Assert.True(wizard.Shows("InstallFinishPageTitle"));
@@ -148,15 +158,18 @@
             {
                 this.machine.Set(@"Software\SybeVan\GRE", "InstallLanguage", installed);
             }
-            Driver wizard = this.machine.Start(this.bundle, "-repair");
-            Assert.True(wizard.Shows("ModifyPageTitle"));
+            // The repair needs a recorded full install, as in the uninstall test, or the modify
+            // page this test goes through never comes up.
+            Driver wizard = this.StartRepairOfAFullInstall();
             // Set through NamedCulture while the modify page shows, so the culture is in place
             // before Next starts the repair.
             wizard.SetCulture(culture);
             wizard.Press("Next");
             Assert.True(wizard.Shows("InstallFinishPageTitle"));
             wizard.Press("Next");
-            this.machine.Wait();
+            Assert.Equal(0, this.machine.Wait());
+            // A repair keeps every package it found.
+            Assert.Equal("vcredist_x86;vcredist_x64;Gre_x64;MountWizard", this.machine.Installed());
             Assert.Equal(language, this.machine.Variable("SelectedLanguage"));
             Assert.Equal(transform, this.machine.Variable("SelectedTransform"));
         }
